While the tutorial blocks the match-3 field to one hinted path, the player may still touch its cells in any order and lift after only part of it. If that partial or reordered gesture forms a move, it is played and reported as the tutorial's correct move. Only the hinted path, drawn in its own order and in full, should count as a move while the field is blocked.

BlockMatch3Field stores the hinted path in _allowed, and the finger handlers consult IsBlocked, which only asks whether _allowed contains the touched cell. So any cell of the hint is accepted at any position of the gesture. FingerMove fires OnMove as soon as _field.IsMove accepts the path. FingerUp plays the move and fires "correctMatch3Move" whenever _allowed is non-null. Neither checks that the path played is the path hinted. The comment on BlockMatch3Field even says the hinted move is "the tutorial's correct one", yet nothing enforces it.

Take a hint of (0,0),(1,0),(2,0),(3,0). Today a player can drag (0,0),(1,0),(2,0) and lift. If IsMove accepts three cells, those gems are taken, OnMoveEnd fires, and the tutorial hears "correctMatch3Move" even though (3,0) was never played. Dragging (3,0),(2,0),(1,0),(0,0) backwards, or starting in the middle, is accepted the same way. Under the new rules the first touch must be (0,0) and each later cell must be the next one of the hint. A reach toward (2,0) while the path holds only (0,0) is ignored. OnMove fires only once the whole four-cell path is drawn. A lift before that drops the gesture just as a too-short path is dropped, so nothing is played and the tutorial waits.

I make IsBlocked take the index the cell would occupy and accept only the hint's cell at that index. I do this with Skip(index).Take(1).Contains(cell), which uses the same point equality that Contains already relies on and blocks every cell once the index passes the end of the hint. FingerDown asks for index 0, and FingerMove asks for the current length of _path. A small helper compares the finished gesture with the hint through SequenceEqual. It gates both the OnMove notification and the play in FingerUp, and it always passes when nothing is blocked. So the unblocked game behaves exactly as today.

I considered leaving input unordered and only withholding the "correctMatch3Move" event on a mismatch. But a wrong move would then still be played and still end _allowed. The tutorial would be left waiting on an event that never comes while the board moved on. Gating OnMove matters as well: OnMove probably streams the move onward from the battle component, and announcing a prefix that FingerUp then drops would leave the two sides out of step.

Edge cases: a hint containing the same cell twice is matched by position, so it works. An empty hint blocks every cell, which is no worse than Contains on an empty path. PauseUserInteractions still clears _allowed, so a pause lifts the block as documented. A test should pin down three things under a blocked field. A reversed drag is ignored. A lift on a partial prefix neither plays gems nor fires OnMoveEnd. The full hinted drag fires OnMove once and then plays normally. The comments on BlockMatch3Field and FingerMove need rewording to state the ordered, whole-path rule.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Until the next move or pause, only the cells of the path may be played; that move is the tutorial's
-        /// correct one.
+        /// Until the next move or pause, only the path may be played, cell by cell in its order, and only the whole
+        /// path is a move; that move is the tutorial's correct one.
         /// </summary>
         public void BlockMatch3Field(PointsPath allowed)
         {
@@ -92,7 +92,7 @@
         /// </summary>
         public void FingerDown(Point cell)
         {
-            if (_paused || IsBlocked(cell) || !_field.CanExtend(new PointsPath(), cell))
+            if (_paused || IsBlocked(cell, 0) || !_field.CanExtend(new PointsPath(), cell))
             {
                 return;
             }
@@ -102,17 +102,18 @@
         }
 
         /// <summary>
-        /// The finger reaches a cell: a gem that may follow the path joins it. OnMove comes once the path is a move.
+        /// The finger reaches a cell: a gem that may follow the path joins it. OnMove comes once the path is a move,
+        /// while the field is blocked only once it is the whole allowed path.
         /// </summary>
         public void FingerMove(Point cell)
         {
-            if (_paused || _path == null || IsBlocked(cell) || !_field.CanExtend(_path, cell))
+            if (_paused || _path == null || IsBlocked(cell, _path.Count()) || !_field.CanExtend(_path, cell))
             {
                 return;
             }
             _path.Add(cell);
             ShowTrail(_path);
-            if (_field.IsMove(_path))
+            if (_field.IsMove(_path) && IsAllowedMove(_path))
             {
                 OnMove.Fire(_path.Clone());
             }
@@ -131,7 +132,7 @@
             var path = _path;
             _path = null;
             ShowTrail(new PointsPath());
-            if (_field.IsMove(path))
+            if (_field.IsMove(path) && IsAllowedMove(path))
             {
                 _paused = true;
                 TakeGems(path);
@@ -239,9 +240,14 @@
             Main.Game.TriggerTutorialEvent("match3.afterCollapse");
         }
 
-        private bool IsBlocked(Point cell)
-        {
-            return _allowed != null && !_allowed.Contains(cell);
+        private bool IsBlocked(Point cell, int index)
+        {
+            return _allowed != null && !_allowed.Skip(index).Take(1).Contains(cell);
+        }
+
+        private bool IsAllowedMove(PointsPath path)
+        {
+            return _allowed == null || _allowed.SequenceEqual(path);
         }
 
         private IEnumerator PlayRefill(Field expected)
